When the ship-settings step is resumed with a cancel, welcome or receiver update view, it always ends by throwing a cancel exception, so a workflow can only react by catching it. Welcome is also turned into cancel, and nothing tells the workflow which of the two was asked for.

Let a workflow opt in to having the step complete normally for these views, so it can branch on the result. Also make the view the host originally asked for available as an output, whether or not the step throws. Workflows that set nothing new must behave exactly as today.

The interesting part of this activity is what happens once the host resumes the bookmark. Resumed casts the bookmark value to NavigateViewType, turns Welcome into Cancel, stores the outcome in Result, and then throws WorkflowCancelException if the outcome is ReceiverUpdate or Cancel. Three different host answers therefore end in the same bare exception, and any other view lets the activity complete.

That causes two separate losses. The first is control flow: a workflow that wants to treat a receiver update or a cancel as an ordinary branch has to wrap this step in a catch, although Result already holds the view it would branch on. The second is information: because the Welcome mapping happens before anything is stored, Result says Cancel both when the user cancels and when the host asks for the welcome view. A catching workflow can tell ReceiverUpdate from Cancel by reading Result, but it cannot tell Welcome from Cancel at all.

I want both solved through arguments on the activity, since that is how it already takes its input and how workflow authors configure it. CompleteOnCancel is an InArgument of bool, and RequestedViewType is an OutArgument of NavigateViewType. An unset bool argument reads as false, so I phrase the flag so that false means today's throw. Something like a throw-on-cancel flag would need an explicit default of true, and forgetting that default would silently change every existing workflow.

I considered putting the raw view into Result and dropping the mapping. That would be smaller, but a workflow that reads Result after catching the exception would suddenly see Welcome where it gets Cancel now. Attaching the view to the exception is another route, but it only helps in the throwing case and reaches into a type that other activities probably share. A separate output leaves Result alone and works in both modes.

Take Welcome as an example. At present Result becomes Cancel and the exception follows. With the flag unset, the new code gives the same Result and the same exception, and RequestedViewType additionally holds Welcome. With the flag set to true, Result is still Cancel and RequestedViewType is still Welcome, but the activity completes and the next activity can switch on either value. ReceiverUpdate differs only in that Result and RequestedViewType agree: today it throws with Result at ReceiverUpdate, and with the flag set it completes with that same Result.

Order matters in Resumed. RequestedViewType has to be written before the throw, for the same reason the existing comment gives for Result: the catching workflow should still be able to read it. I write it right after the cast, so a value that cannot be cast fails at the same point as now and with neither output written. The flag is read only when the view is one that leaves the flow, because it has no meaning for the others.

I also move the two decisions into small private helpers. GetTargetView carries the Welcome rule and its comment, and LeavesFittingFlow carries the ReceiverUpdate or Cancel test. Resumed then reads as record, map, store, decide. LeavesFittingFlow is applied to the mapped view, as the present condition is, so Welcome keeps counting as leaving because it has become Cancel by then. The class summary should describe both ways of ending, and the comment above the throw needs rewording, since the throw is no longer unconditional for those views.

The host side does not need to change. The adapter's SetToShipSettings and the notifier interface deal with the side, the bookmark name and the view, and neither learns about the new arguments. Existing workflow definitions simply leave both unset. Any workflow that turns the flag on must handle Cancel and ReceiverUpdate in its own branches, since nothing will interrupt it any more; that is the price of opting in, and the documentation on the argument says what happens when it is not set.

Tests should pin down the default first: with nothing set, Cancel, Welcome and ReceiverUpdate each throw WorkflowCancelException, and a catching workflow reads Cancel, Cancel and ReceiverUpdate from Result. RequestedViewType should read Cancel, Welcome and ReceiverUpdate in those same runs. The three cases should then be repeated with the flag true, expecting completion and identical values in both outputs. One further case with a view outside those three should complete in either mode, with both outputs equal to the resumed value.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Shows the ship-settings view for the fitting side and pauses the workflow until the host
     /// resumes the bookmark with the next navigation view type.
+    /// A view that leaves the fitting flow (cancel, welcome or receiver update) ends the activity with
+    /// a <see cref="WorkflowCancelException" />, unless <see cref="CompleteOnCancel" /> is set. In that
+    /// case the activity completes and the workflow can branch on the result.
     /// </summary>
     public sealed class SetToShipSettings : NativeActivity<NavigateViewType>
     {
@@ -24,6 +27,17 @@
         /// Gets or sets the newly selected configuration view type.
         /// </summary>
         public InArgument<NavigateViewType> ViewType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a view that leaves the fitting flow completes the activity instead of
+        /// throwing a <see cref="WorkflowCancelException" />. The activity throws when this is not set.
+        /// </summary>
+        public InArgument<bool> CompleteOnCancel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the view type the host asked for, before it is mapped to the result.
+        /// </summary>
+        public OutArgument<NavigateViewType> RequestedViewType { get; set; }
 
         /// <summary>
         /// When implemented by a derived class, this property indicates whether the activity will induce the idle state when it executes.
@@ -54,25 +68,47 @@
         }
 
         /// <summary>
-        /// Handles the resume event and sets the result
+        /// Handles the resume event, sets the requested view type and the result, and cancels the
+        /// flow if the view leaves it and the workflow did not ask for normal completion
         /// </summary>
         /// <param name="context">The native activity context</param>
         /// <param name="bookmark">The bookmark pause point</param>
         /// <param name="value">The bookmark value</param>
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            // This is invalid here, so just change it to cancel
-            var targetView = (NavigateViewType)value == NavigateViewType.Welcome
-                                 ? NavigateViewType.Cancel
-                                 : (NavigateViewType)value;
+            // Keep the original request, the mapping below does not preserve it
+            var requestedView = (NavigateViewType)value;
+            RequestedViewType.Set(context, requestedView);
+
+            var targetView = GetTargetView(requestedView);
 
             // Send along the new view and save it
             Result.Set(context, targetView);
             
-            // Result is set before the throw, so the chosen view stays readable by the catching
-            // workflow even though the flow is cancelled.
-            if (targetView == NavigateViewType.ReceiverUpdate || targetView == NavigateViewType.Cancel)
+            // Both outputs are set before the throw, so the views stay readable by the catching
+            // workflow even though the flow is cancelled. With CompleteOnCancel the workflow
+            // branches on them itself.
+            if (LeavesFittingFlow(targetView) && !CompleteOnCancel.Get(context))
                 throw new WorkflowCancelException();
+        }
+
+        /// <summary>
+        /// Maps the view type the host asked for to the view type the workflow continues with.
+        /// </summary>
+        /// <param name="requestedView">The requested view type</param>
+        private static NavigateViewType GetTargetView(NavigateViewType requestedView)
+        {
+            // Welcome is invalid here, so just change it to cancel
+            return requestedView == NavigateViewType.Welcome ? NavigateViewType.Cancel : requestedView;
+        }
+
+        /// <summary>
+        /// Tells whether the view type leaves the fitting flow.
+        /// </summary>
+        /// <param name="targetView">The mapped view type</param>
+        private static bool LeavesFittingFlow(NavigateViewType targetView)
+        {
+            return targetView == NavigateViewType.ReceiverUpdate || targetView == NavigateViewType.Cancel;
         }
     }
 }
